Using one sector transformer from several threads at once can silently corrupt data. Overlapping Transform calls share working state while the per-sector IV is derived, so a sector can be processed with the wrong IV and no error appears. Building a second transformer on the same algorithm object, or disposing during a call, can interfere in the same way. Overlapping calls should give the same bytes as calls made one after another, and sectors should still be processed in parallel where possible. A call that arrives after disposal should still throw ObjectDisposedException. Single-threaded results must not change.

Transform looks like a self-contained operation, with an address and a buffer going in and the buffer changed in place. It is not self-contained, though. Before any sector data is touched, it leans on three things that belong to the object rather than to the call: the 16-byte scratch buffer _tmpbuf, the ECB encryptor _tweak, and the algorithm object whose Padding and Mode are set just before the CBC transform is created. Nothing stops two calls from being in that stretch together.

The scratch buffer is the clearest problem. The line block.Transform(_tweak, _tmpbuf) hands the block a buffer to work in, and the IV is later taken from block.ToArray(). The block probably encrypts into the buffer and then takes the result back. If a second thread writes to the same buffer between those two steps, the first thread ends up with an IV that belongs to another address, or a mixture of two. ICryptoTransform instances are not meant for simultaneous use either, so sharing _tweak is a hazard even without the buffer.

Take two threads encrypting 512-byte sectors at addresses 5 and 9. Under the present lines, the thread for 5 can have its tweaked block overwritten by the one for 9, and sector 5 is then encrypted with the IV for 9. No exception is raised, because the output length is still 512 and the length check passes. When sector 5 is decrypted later on its own, the IV for 5 is derived correctly and no longer matches. In CBC a wrong IV damages only the first block, so the first 16 bytes come back wrong and the other 496 come back right. That is an unpleasant failure to track down.

With the set-up serialised, the thread for 5 finishes deriving its IV and has its own byte array before the thread for 9 may touch the buffer. Each sector gets the IV of its own address, whichever thread goes first, and the later decryption of sector 5 returns all 512 bytes.

The second piece of shared state is the mode on the algorithm. Two overlapping Transform calls both set PaddingMode.None and CipherMode.CBC, so they do not disagree with each other about it. The constructor does disagree, since it sets CipherMode.ECB on whatever algorithm it is given. If another transformer is built on the same algorithm object between the line that sets CBC and the line that creates the encryptor, the running call gets an ECB transform. For a 512-byte sector the output is again 512 bytes long, so the length check cannot notice, and a later CBC decryption returns the wrong data.

That second case decides what to lock on. A private lock object per transformer would be the usual habit and would protect _tmpbuf and _tweak, but two transformers sharing an algorithm would hold different locks and still fight over its mode. The algorithm instance is exactly the thing whose settings must not move, and every transformer using it can reach it, so I lock on _algorithm itself. The usual objection to locking on an object supplied from outside is that someone else may lock on it too. Here that is tolerable, because anyone doing so is probably guarding the same settings, and the section I hold takes no other lock of this class.

I also consider removing the sharing instead of guarding it. A scratch buffer allocated per call is easy, and the mode could be left at CBC after construction. That still leaves _tweak shared by all calls, and it still leaves a second constructor free to switch the algorithm to ECB. I would need a lock for those anyway, and once there is one, the existing buffer is safe inside it. Keeping _tmpbuf as it is also leaves a protected field alone that a derived class may use.

The next question is how much of Transform to cover. Locking the whole method is simplest, but it would make all sector work on one transformer strictly sequential, and the expensive part is the pass over the sector bytes. That part does not need shared state: once CreateEncryptor or CreateDecryptor returns, xform belongs to this call, as do key, iv and the output array. So the lock runs from the disposed check to the creation of xform, and TransformFinalBlock and the copy back happen outside it. The using statement still disposes xform, and the key copy and IV are still wiped in the finally block, after the transform has been used, in the same order as now.

Because the set-up moves inside the existing try, the disposed check and the IV derivation now sit there too. If the check throws, k, key and iv are still null, and the null tests in the finally block already cope with that. The caller sees the same ObjectDisposedException as before, and the sector has not been touched.

Disposal has to take part, otherwise it remains a source of the same corruption. Today the explicit path zeroes _tmpbuf and disposes _tweak and _key with no regard for a call that has passed its disposed check. I take the same lock around that work and set _disposed before leaving it, so a Transform waiting for the lock finds the flag set when it gets in. I also test the flag again after acquiring the lock, so that two simultaneous Dispose calls do not both release everything. The finalizer path does not lock: it must not reach for other managed objects, and it only sets the flag, as it does now.

One limit remains, and I prefer to state it plainly. Disposal waits for a set-up in progress but not for a sector pass that has already begun. The algorithm is cleared while that pass may still be running on its own transform. A managed transform probably keeps everything it needs, and one that depends on the algorithm's handle would most likely throw rather than return wrong bytes. The copy into the caller's array comes after the transform, so a throw there leaves the sector as it was. Owners should still dispose after their last call.

The algorithm null test in the disposal code loses its purpose, since the lock statement already needs a non-null object. A constructed instance always has one: the constructor sets Padding on it and could not finish otherwise. The tests on _tweak, _key and _tmpbuf stay. Disposal also continues to clear the supplied algorithm, so two transformers that share one still share its lifetime, and I leave that ownership rule alone.

For callers the signatures are the same. The provider returns a new CbcSectorTransformer from an algorithm, a secret, a tweak key and a direction flag, and that keeps compiling and behaving as it does. On a single thread the sequence of cryptographic operations is identical, so sectors already stored remain readable. The added cost is one lock per sector, uncontended in that case, which is small beside creating a cipher transform for each call.

A test should first encrypt a few hundred distinct sectors sequentially to obtain expected bytes, then encrypt the same plaintexts from several threads through one transformer and compare every sector, the first 16 bytes above all. A second case should keep building transformers on the same algorithm object while another one encrypts, without disposing any until the end, and compare in the same way. A third should check that Transform after Dispose throws ObjectDisposedException and leaves the buffer unchanged, and that a second Dispose does nothing. The threaded cases depend on timing, so they need many rounds to be worth having.

@@ -3,7 +3,9 @@
  * built from the sector number, run through an ECB encryptor keyed with the tweak key. The
  * constructor fixes the direction and builds that ECB encryptor. Each Transform call then
  * unprotects a temporary copy of the stored data key, builds a CBC transform on the shared
- * algorithm object, and wipes the key, IV and output buffers.
+ * algorithm object, and wipes the key, IV and output buffers. The set-up works on state shared
+ * between calls, so it runs under a lock on the algorithm object; the sector data itself is
+ * processed outside that lock, which lets several threads transform different sectors at once.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,8 +14,11 @@
 {
     class CbcSectorTransformer : ISectorTransformer, IDisposable
     {
+        // Scratch space for deriving the IV; use it only while holding the lock on _algorithm.
         protected byte[] _tmpbuf = new byte[16];
 
+        // Also serves as the lock for the shared state. Transformers built on the same algorithm
+        // object change its mode, so a lock private to one instance would not be enough.
         readonly SymmetricAlgorithm _algorithm;
         readonly ICryptoTransform _tweak;
         readonly Secret _key;
@@ -28,6 +33,8 @@
 
         bool _disposed;
 
+        // Call this while holding the lock on _algorithm, otherwise the object can be disposed
+        // between the check and the use of the shared state.
         void throwIfDisposed()
         {
             if (_disposed)
@@ -51,17 +58,27 @@
             // algorithm also affects the caller-supplied instance.
             if ( disposing )
             {
-                if ( _tweak != null )
-                    _tweak.Dispose();
+                // Wait for any Transform call that is still setting up.
+                lock ( _algorithm )
+                {
+                    // another thread may have disposed the object while we waited
+                    if ( _disposed )
+                        return;
 
-                if ( _key != null )
-                    _key.Dispose();
+                    if ( _tweak != null )
+                        _tweak.Dispose();
 
-                if (_tmpbuf != null)
-                    Secret.Zeroize(_tmpbuf);
+                    if ( _key != null )
+                        _key.Dispose();
 
-                if ( _algorithm != null )
+                    if (_tmpbuf != null)
+                        Secret.Zeroize(_tmpbuf);
+
                     _algorithm.Clear();
+
+                    // Set before the lock is released, so that a waiting Transform call sees it.
+                    _disposed = true;
+                }
             }
 
             _disposed = true;
@@ -81,11 +98,16 @@
             _key = key.Copy();
 
             // ECB encryptor to generate IV
-            _algorithm.Padding = PaddingMode.None;
-            _algorithm.Mode = CipherMode.ECB;
-            // The tweak encryptor is built in ECB mode with no padding; changing the algorithm's
-            // mode afterwards does not alter this transform.
-            _tweak = _algorithm.CreateEncryptor( tweak, null );
+            // Another transformer may be using the same algorithm object, so its mode must not
+            // change while that one is creating a CBC transform.
+            lock ( _algorithm )
+            {
+                _algorithm.Padding = PaddingMode.None;
+                _algorithm.Mode = CipherMode.ECB;
+                // The tweak encryptor is built in ECB mode with no padding; changing the algorithm's
+                // mode afterwards does not alter this transform.
+                _tweak = _algorithm.CreateEncryptor( tweak, null );
+            }
 
             // replace key with encrypted buffer
             _key.Dispose();
@@ -94,32 +116,42 @@
 
         public unsafe void Transform( ulong sectorAddress, byte[] sector )
         {
-            throwIfDisposed();
-
-            // The same sector address always yields the same IV, so a sector must be decrypted
-            // with the address it was encrypted under.
-            Block block = new Block( sectorAddress );
-
-            // tweak
-            block.Transform(_tweak, _tmpbuf);
-
             byte[] key = null, iv = null;
             Secret k = null;
             try
             {
-                // clone the secret
-                k = _key.Copy();
-                // decrypt our copy
-                k.Unprotect();
-                key = k.ToArray();
+                ICryptoTransform xform;
 
-                // convert the 'block' into a byte[]; must keep this alloc since later CBC is used with an IV
-                iv = block.ToArray();
+                // The scratch buffer, the tweak encryptor and the algorithm's mode are shared, so
+                // only one call at a time may derive its IV and create its CBC transform.
+                lock ( _algorithm )
+                {
+                    throwIfDisposed();
 
-                // CBC Encryptor
-                _algorithm.Padding = PaddingMode.None;
-                _algorithm.Mode = CipherMode.CBC;
-                using (var xform = _encrypt ? _algorithm.CreateEncryptor( key, iv ) : _algorithm.CreateDecryptor( key, iv ))
+                    // The same sector address always yields the same IV, so a sector must be decrypted
+                    // with the address it was encrypted under.
+                    Block block = new Block( sectorAddress );
+
+                    // tweak
+                    block.Transform(_tweak, _tmpbuf);
+
+                    // clone the secret
+                    k = _key.Copy();
+                    // decrypt our copy
+                    k.Unprotect();
+                    key = k.ToArray();
+
+                    // convert the 'block' into a byte[]; must keep this alloc since later CBC is used with an IV
+                    iv = block.ToArray();
+
+                    // CBC Encryptor
+                    _algorithm.Padding = PaddingMode.None;
+                    _algorithm.Mode = CipherMode.CBC;
+                    xform = _encrypt ? _algorithm.CreateEncryptor( key, iv ) : _algorithm.CreateDecryptor( key, iv );
+                }
+
+                // The transform belongs to this call alone, so the sector needs no lock.
+                using (xform)
                 {
                     byte[] copy = xform.TransformFinalBlock(sector, 0, sector.Length);
 
